Interacting with a cave wall map more than once starts another location loop each time, and only the newest can ever be stopped, so older loops keep humming after the map is gone. Turning the map off does not silence its loop, and the map still shows its prompt and accepts interaction afterwards. Destroying a map nobody touched can also fail while stopping a loop that never started. A map should have at most one loop, ending when the map is turned off or destroyed, with no stale handle kept. A disabled map should show no prompt and refuse interaction.

The map's whole audible state hangs on one field, `_locationLoopSoundResult`. `InteractCallback` assigns it from `MasterAudio.PlaySound(locationLoopSound)` on every call, without asking whether a loop is already going. `StopLoopingSound` then works only on whatever the field holds at that moment. The comment beside the assignment says the result is kept so the loop can be stopped later, and that holds for exactly one loop: the most recent one.

Take a player who interacts twice. Under the present lines the first call stores result A and the loop starts; the second call stores result B and a second loop starts on top of it. When the map is destroyed, `StopLoopingSound` sees B, finds it playing and stops it. Nothing refers to A any more, so that loop keeps running with no way for this class to end it. With the new lines the second call finds A still playing and leaves it alone, so the field still holds A and the stop reaches the only loop there is.

The second problem sits in `TurnOffMaterialSheenAndLogic`. It ends with `this.enabled = false`, and its name promises that the logic goes off too. In Unity, though, disabling a behaviour only stops the engine's own per-frame messages. Ordinary method calls and property reads still go through, and `ShowPrompt` returns a constant true while `StartInteract` returns a constant true. So a map whose decal has been dimmed still advertises itself and can still be used, and a loop that was playing when it was turned off simply carries on.

The third problem is the map nobody ever touched. `StopLoopingSound` reads `_locationLoopSoundResult.IsPlaying` directly, and the field has no initialiser. Unless Unity's serialisation happens to fill it in, it is null until the first interaction, and destroying such a map throws a null reference. This matters more once turning off also stops the loop: the link callback is queued at Awake, so it may well arrive before any interaction, and it must not fail there.

I treat these as one fault, because they all come from the class not really owning the lifetime of its loop. The rule I want is short: there is at most one loop, it exists only while the map is on, and stopping is safe at any time. A small private property, `IsLoopingSoundPlaying`, answers whether there is a result and whether it is playing. `StartLoopingSound` and `StopLoopingSound` both ask it, so the two cannot drift apart on what counts as a running loop.

One alternative is to stop the old loop and start a fresh one on each interaction. That also leaves a single loop, but it restarts an ambient sound from the beginning every time the player presses the button, which would be an audible hiccup. Keeping a list of results and stopping them all at the end would fix the leak but leave the loops stacking in the player's ears. Refusing the second interaction altogether would go too far, since the reveal sound and the counter described in the header belong to each interaction, and nothing here suggests they should happen only once.

For the turned-off state I use `enabled` itself instead of a separate flag. It is what the callback already sets, so there is one source of truth, and if something enables the component again the prompt and the interaction return together. The consequence to accept is that a map disabled by other means, for example unticked in a scene, now hides its prompt and refuses interaction as well. That matches what disabling a component is normally taken to mean, but scenes containing such a map are worth checking.

I also consider putting the stop into an `OnDisable` method. Unity calls that for a deactivated game object too, so a map that is merely switched off and on with its surroundings would lose its loop and not get it back. It also would not reliably run if the callback fires during Awake, before the component has been enabled. An explicit call right after `enabled = false` says what is meant and leaves deactivated objects as they are.

`InteractCallback` gets its own check even though `StartInteract` now refuses. The link can activate between the two calls, and if the callback went ahead then, it would start a loop on a map that has already run its one stop for turning off. Returning false before any sound plays closes that gap. On a map that is still on, the reveal sound plays on every interaction as it does today, whether or not the loop had to be started.

Stopping now also sets `_locationLoopSoundResult` to null. Master Audio probably reuses its variations, so holding on to an old result risks a later stop hitting a sound that no longer belongs to this map. The field is public, so any code that reads it after a stop has to expect null; it probably has to allow for that already, given that the field is unset before the first interaction. The field keeps its name and type. If a loop ends for some other reason, `IsPlaying` should turn false and the next interaction starts it afresh.

The surface other code relies on keeps its shape. `ShowPrompt`, `StartInteract` and `InteractCallback` remain virtual with the same signatures, so a subclass that overrides them keeps its own answers. I know the tests build a game object and add `CaveWallMap` to it with `AddComponent`; such a component is enabled by default and behaves as a live map. The header comment has to change as well, because it says interacting plays the loop every time and that only destruction stops it.

Tests should pin down the transitions. Two interactions on a live map should leave the same result in the field, provided the first is still playing. Turning off a map that was never used should not throw, and neither should calling `StopLoopingSound` twice. After turning off, `ShowPrompt` and `StartInteract` should both give false, `InteractCallback` should return false, and the field should be null. What I still have to check is that `IsPlaying` is already true right after `PlaySound` returns, because the single-loop guarantee rests on it for two very quick interactions.

@@ -1,9 +1,10 @@
 /*
- * Makes a wall map interactable: interacting plays a looping location sound and a one-shot reveal
- * sound and raises a counter on the activating player. At Awake it queues
- * TurnOffMaterialSheenAndLogic with the MemoryGame singleton against linkDataMap, and that
- * callback dims the compass decal and disables the component. The loop sound is stopped when the
- * object is destroyed.
+ * Makes a wall map interactable: interacting starts a looping location sound, plays a one-shot
+ * reveal sound and raises a counter on the activating player. Interacting again while the loop is
+ * still playing repeats the reveal and the counter but does not start a second loop. At Awake it
+ * queues TurnOffMaterialSheenAndLogic with the MemoryGame singleton against linkDataMap, and that
+ * callback dims the compass decal, disables the component and stops the loop. A disabled map shows
+ * no prompt and refuses interaction. The loop sound is also stopped when the object is destroyed.
  */
 using DarkTonic.MasterAudio;
 using TalneRex;
@@ -23,6 +24,10 @@
     public Material compassOffMaterial;
 
     public PoolNames.MasterAudioSound locationLoopSound;
+    /// <summary>
+    /// The one loop this map has started. Null before the first interaction and again after the
+    /// loop has been stopped.
+    /// </summary>
     public DarkTonic.MasterAudio.PlaySoundResult _locationLoopSoundResult;
 
     public PoolNames.MasterAudioSound locationRevealSound;
@@ -49,9 +54,12 @@
         set { }
     }
 
+    /// <summary>
+    /// No prompt once the map has been turned off, as it can no longer be interacted with.
+    /// </summary>
     public virtual bool ShowPrompt
     {
-        get => true;
+        get => enabled;
     }
 
     public ItemData Data => null;
@@ -88,22 +96,60 @@
         mat.SetColor("Color_C602AD59", new Color(0.5f, 0.5f, 0.5f, 1));
         mat.SetColor("Color_BDD760C2", new Color(1f, 1f, 1f, 1));
         this.enabled = false;
+
+        // Disabling the component does not touch a loop that is already playing.
+        StopLoopingSound();
     }
 
+    private bool IsLoopingSoundPlaying
+    {
+        get => _locationLoopSoundResult != null && _locationLoopSoundResult.IsPlaying;
+    }
+
+    /// <summary>
+    /// Starts the location loop unless it is already playing. A second loop would replace the
+    /// stored result and leave the first one with nothing to stop it.
+    /// </summary>
+    private void StartLoopingSound()
+    {
+        if (IsLoopingSoundPlaying)
+        {
+            return;
+        }
+
+        _locationLoopSoundResult = MasterAudio.PlaySound(locationLoopSound);
+    }
+
+    /// <summary>
+    /// Stops the location loop if there is one. Safe to call before any interaction and more
+    /// than once.
+    /// </summary>
     public void StopLoopingSound()
     {
-        if (_locationLoopSoundResult.IsPlaying)
+        if (IsLoopingSoundPlaying)
         {
             _locationLoopSoundResult.ActingVariation.Stop();
         }
+
+        // Forget the result so that a later call cannot act on a sound this map no longer owns.
+        _locationLoopSoundResult = null;
     }
     
-    public virtual bool StartInteract(Player inActivator) { return true; }
+    /// <summary>
+    /// Refuses once the map has been turned off. A disabled component can still be called, so
+    /// this has to be checked here.
+    /// </summary>
+    public virtual bool StartInteract(Player inActivator) { return enabled; }
 
 	public virtual bool InteractCallback(Player inActivator)
 	{ 
-		// The result is kept so StopLoopingSound can stop this loop later.
-		_locationLoopSoundResult = MasterAudio.PlaySound(locationLoopSound);
+		// The map can be turned off between StartInteract and this call.
+		if (!enabled)
+		{
+			return false;
+		}
+
+		StartLoopingSound();
 
         MasterAudio.PlaySound(locationRevealSound);
 
